On the DSTJ correction screen, every correction writes out its own copy of the same steps: the Yes/No prompt, the logged answer and the closing offer to re-read the values. The input-point and LRV corrections also each repeat the version-dependent read that feeds the history file. A change to the wording, the default button or the version range has to be made in many spots, and a missed one goes unnoticed. Please have each of these shared steps defined once for all corrections. Prompts, log text, device commands, progress and return values must stay exactly as they are.

The correction actions on this screen all speak to the user in the same way. They show a question through CommonCommand.QuestionMessage with the second button as default, compare the result with DialogResult.Yes, and log the prompt text followed by a comma and one of two suffixes, 10079 for Yes and 10080 otherwise. Only comments in the code say that this is one rule. It is simply typed out again wherever a question is needed.

Counting the places, I find twelve of these sequences. Five are the opening questions of the menu handlers, with keys 10117, 10118, 10119, 10370 and 10120. Two are the deviation question 10122, in collectInput and collectLRV. The remaining five are the closing question 10121, which leads to collectdata5 on Yes. Each sequence names its prompt key three times, so a copied block with one key left unchanged would ask one thing and log another, and the compiler would have no objection.

The second repetition is narrower but matters more. After correct_input or correct_lrv succeeds, both methods test whether sw_ver lies from 182 to 191 inclusive. Inside that range they call read_errat0_data, and only a successful read sets writeFlg and ret. Outside it they advance the progress bar by hand and set ret. If the range is ever widened in one method and not the other, one correction writes a history line and the other silently does not.

I want three small private methods. askAndLog takes a resource key, asks, logs and returns whether the answer was Yes. offerReread asks 10121 through askAndLog and calls collectdata5 on Yes. readCorrected holds the version test and hands back the history value and its flag. Each one corresponds to a step that already exists, so the handlers read as the sequence they perform.

askAndLog takes the key rather than the finished text because the text is needed twice, once for the dialog and once for the log. Looking it up once and using it for both means the two cannot disagree. The suffix choice becomes a single expression. Every result other than Yes still counts as a refusal, which is what the present else branches do, so a dialog closed in some other way gets the same treatment as before.

I consider going further and folding collectInput and collectLRV into one method. They differ in the target the input is compared with, in the command they send and in the completion text they log. One body would need a delegate or a mode flag, plus parameters for the target and the log key, and the reader would have to unpick which correction is running. Both methods are also public, so they have to remain as entry points anyway. Sharing the identical steps and leaving the differing lines in view is the better trade.

For the same reason I do not build a general runner for the span, recovery and reset handlers. With the helpers in place each of them is one condition: askAndLog followed by collectdata3, collectdata6 or collectdata4, joined by &&. The short circuit matters here. A refusal must not send the device command, and && guarantees that just as the nested if does now. offerReread runs only when both parts are true.

Take collectInput with ext = 0.08 and sw_ver = 185. Under the present lines the deviation exceeds 0.05, so question 10122 appears. On No, the prompt with suffix 10080 is logged, proceed becomes false and correct_input is never called. Under the new lines proceed receives the result of askAndLog, which logs the same string and returns false, so the same condition stops at the same point. On Yes, proceed is true either way and the correction is sent.

Now let that correction succeed. With sw_ver = 185, both the present lines and readCorrected call read_errat0_data, and success gives writeFlg true, ret true and a history entry. With sw_ver = 192, both skip the read, call setProgressValue once and end with ret true and writeFlg false. The bounds stay inclusive, so 182 and 191 take the read and 181 does not.

The case I watch most closely is a correction that succeeds while the following read fails. Today corrected is already true, writeFlg and ret stay false, the completion text is still logged, no history is written and no re-read is offered. I keep corrected = true in the callers, ahead of readCorrected, so the completion log does not depend on the read. readCorrected returns the value of writeFlg in that branch, so both results are false on a failed read.

There is a small difference in where the status goes. The present read stores its status in the caller's commStatus, while readCorrected uses a local one. What runs after that point in both methods works from corrected, writeFlg and ret, so nothing downstream depends on the status. hist may also hold whatever the failed read left in it, but it is written out only when writeFlg is true, as before.

Moving the version test leaves the db local in collectInput and collectLRV with no reader, so I drop it from both and let readCorrected fetch the database itself. The initial values of hist and writeFlg stay in the callers, because writeFlg is examined after the progress window closes even when the correction never ran, and the compiler requires hist to be assigned there too. The comment beside corrected also needs rewording, since the read it mentions now sits behind a call.

No signature that other code might use changes. DSTJFactory creates this form with a parameterless constructor and is unaffected, and collectInput and collectLRV keep their public names and boolean results. The helpers are private, so they add nothing to what the form offers. The order within each step also stays: the question comes first, the answer is logged next, and only then does any device call start.

A test would probably need stand-ins for comStack_ and the message box. It should pin the logged string for Yes and No on each opening question, and confirm that No sends no command. For the two point corrections it should cover sw_ver 181, 182, 191 and 192, plus a failed read_errat0_data inside the range, checking the return value, the completion log, the history write and whether 10121 is asked. Those cases should give identical results before and after this work, which is the whole requirement.

@@ -394,18 +394,11 @@
         /// </summary>
         private void btnMenuClick1()
         {
-            // Default is the second button, so only an explicit Yes starts the correction; both
-            // answers are logged with the prompt text.
-            DialogResult dlgRet = CommonCommand.QuestionMessage(rm.GetString("10117"), "", MessageBoxDefaultButton.Button2);
+            // askAndLog defaults to No, so only an explicit Yes starts the correction.
             // 調整ダイアログ表示
-            if (dlgRet == DialogResult.Yes)
-            {
-                correspond_write_log(rm.GetString("10117") + ", " + rm.GetString("10079"));
+            if (askAndLog("10117"))
+            {
                 collectInput();
-            }
-            else
-            {
-                correspond_write_log(rm.GetString("10117") + ", " + rm.GetString("10080"));
             }
         }
 
@@ -426,7 +419,6 @@
             float hist = 0;
             bool writeFlg = false;
             bool corrected = false;
-            DSTJDatabase db = (DSTJDatabase)comStack_.db;
 
             // Three progress steps: readInput, the correction, and then either read_errat0_data or
             // a manual setProgressValue.
@@ -440,39 +432,16 @@
                     // -0.03 goes straight to correct_input.
                     if (Math.Abs(ext) > 0.05)
                     {
-                        DialogResult dlgRet = CommonCommand.QuestionMessage(rm.GetString("10122"), "", MessageBoxDefaultButton.Button2);
-                        if (dlgRet == DialogResult.Yes)
-                        {
-                            correspond_write_log(rm.GetString("10122") + ", " + rm.GetString("10079"));
-                        }
-                        else
-                        {
-                            correspond_write_log(rm.GetString("10122") + ", " + rm.GetString("10080"));
-                            proceed = false;
-                        }
+                        proceed = askAndLog("10122");
                     }
                     // Short-circuit: a declined prompt skips correct_input entirely, and ret stays
                     // false.
                     if (proceed && comStack_.correct_input(1, out commStatus))
                     {
                         // corrected is kept apart from ret so that the completion log is still
-                        // written when the following read_errat0_data fails.
+                        // written when the read inside readCorrected fails.
                         corrected = true;
-                        if (db.sw_ver >= 182 && db.sw_ver <= 191)
-                        {
-                            if (comStack_.read_errat0_data(true, 1, out commStatus, out hist))
-                            {
-                                writeFlg = true;
-                                ret = true;
-                            }
-                        }
-                        else
-                        {
-                            // Advances the bar in place of the read done in the other branch, so
-                            // the three-step progress still completes.
-                            comStack_.setProgressValue();
-                            ret = true;
-                        }
+                        ret = readCorrected(out hist, out writeFlg);
                     }
                 }
             }
@@ -494,16 +463,7 @@
 
             if (ret == true)
             {
-                DialogResult dlgRet = CommonCommand.QuestionMessage(rm.GetString("10121"), "", MessageBoxDefaultButton.Button2);
-                if (dlgRet == DialogResult.Yes)
-                {
-                    correspond_write_log(rm.GetString("10121") + ", " + rm.GetString("10079"));
-                    collectdata5();
-                }
-                else
-                {
-                    correspond_write_log(rm.GetString("10121") + ", " + rm.GetString("10080"));
-                }
+                offerReread();
             }
 
             return ret;
@@ -514,16 +474,10 @@
         /// </summary>
         private void btnMenuClick2()
         {
-            DialogResult dlgRet = CommonCommand.QuestionMessage(rm.GetString("10118"), "", MessageBoxDefaultButton.Button2);
             // 調整ダイアログ表示
-            if (dlgRet == DialogResult.Yes)
-            {
-                correspond_write_log(rm.GetString("10118") + ", " + rm.GetString("10079"));
+            if (askAndLog("10118"))
+            {
                 collectLRV();
-            }
-            else
-            {
-                correspond_write_log(rm.GetString("10118") + ", " + rm.GetString("10080"));
             }
         }
 
@@ -543,7 +497,6 @@
             float hist = 0;
             bool writeFlg = false;
             bool corrected = false;
-            DSTJDatabase db = (DSTJDatabase)comStack_.db;
 
             comStack_.showProgress(3);
             if (comStack_.readInput(1, out commStatus, out ext))
@@ -555,34 +508,13 @@
                     // prompt, while ext = 4.10 differs by about 0.10 and asks first.
                     if (Math.Abs(lrvf - ext) > 0.05)
                     {
-                        DialogResult dlgRet = CommonCommand.QuestionMessage(rm.GetString("10122"), "", MessageBoxDefaultButton.Button2);
-                        if (dlgRet == DialogResult.Yes)
-                        {
-                            correspond_write_log(rm.GetString("10122") + ", " + rm.GetString("10079"));
-                        }
-                        else
-                        {
-                            correspond_write_log(rm.GetString("10122") + ", " + rm.GetString("10080"));
-                            proceed = false;
-                        }
+                        proceed = askAndLog("10122");
                     }
 
                     if (proceed && comStack_.correct_lrv(1, out commStatus))
                     {
                         corrected = true;
-                        if (db.sw_ver >= 182 && db.sw_ver <= 191)
-                        {
-                            if (comStack_.read_errat0_data(true, 1, out commStatus, out hist))
-                            {
-                                writeFlg = true;
-                                ret = true;
-                            }
-                        }
-                        else
-                        {
-                            comStack_.setProgressValue();
-                            ret = true;
-                        }
+                        ret = readCorrected(out hist, out writeFlg);
                     }
                 }
             }
@@ -602,16 +534,7 @@
 
             if (ret == true)
             {
-                DialogResult dlgRet = CommonCommand.QuestionMessage(rm.GetString("10121"), "", MessageBoxDefaultButton.Button2);
-                if (dlgRet == DialogResult.Yes)
-                {
-                    correspond_write_log(rm.GetString("10121") + ", " + rm.GetString("10079"));
-                    collectdata5();
-                }
-                else
-                {
-                    correspond_write_log(rm.GetString("10121") + ", " + rm.GetString("10080"));
-                }
+                offerReread();
             }
 
             return ret;
@@ -622,29 +545,12 @@
         /// </summary>
         private void btnMenuClick3()
         {
+            // Span setting has no deviation check; after a Yes, only the result of collectdata3
+            // decides whether the re-read prompt appears.
             // 調整ダイアログ表示
-            if (CommonCommand.QuestionMessage(rm.GetString("10119"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                // Span setting has no deviation check; only the result of collectdata3 decides
-                // whether the re-read prompt appears.
-                correspond_write_log(rm.GetString("10119") + ", " + rm.GetString("10079"));
-                if (collectdata3())
-                {
-                    DialogResult dlgRet = CommonCommand.QuestionMessage(rm.GetString("10121"), "", MessageBoxDefaultButton.Button2);
-                    if (dlgRet == DialogResult.Yes)
-                    {
-                        correspond_write_log(rm.GetString("10121") + ", " + rm.GetString("10079"));
-                        collectdata5();
-                    }
-                    else
-                    {
-                        correspond_write_log(rm.GetString("10121") + ", " + rm.GetString("10080"));
-                    }
-                }
-            }
-            else
-            {
-                correspond_write_log(rm.GetString("10119") + ", " + rm.GetString("10080"));
+            if (askAndLog("10119") && collectdata3())
+            {
+                offerReread();
             }
         }
 
@@ -654,27 +560,10 @@
         private void btnMenuClick4()
         {
             // 調整ダイアログ表示
-            if (CommonCommand.QuestionMessage(rm.GetString("10370"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (askAndLog("10370") && collectdata6())
             {
                 // Recovery path; the re-read offer appears only when collectdata6 reports success.
-                correspond_write_log(rm.GetString("10370") + ", " + rm.GetString("10079"));
-                if (collectdata6())
-                {
-                    DialogResult dlgRet = CommonCommand.QuestionMessage(rm.GetString("10121"), "", MessageBoxDefaultButton.Button2);
-                    if (dlgRet == DialogResult.Yes)
-                    {
-                        correspond_write_log(rm.GetString("10121") + ", " + rm.GetString("10079"));
-                        collectdata5();
-                    }
-                    else
-                    {
-                        correspond_write_log(rm.GetString("10121") + ", " + rm.GetString("10080"));
-                    }
-                }
-            }
-            else
-            {
-                correspond_write_log(rm.GetString("10370") + ", " + rm.GetString("10080"));
+                offerReread();
             }
         }
 
@@ -684,28 +573,11 @@
         private void btnMenuClick14()
         {
             // 調整ダイアログ表示
-            if (CommonCommand.QuestionMessage(rm.GetString("10120"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (askAndLog("10120") && collectdata4())
             {
                 // Reset path through collectdata4; it follows the same confirm, log and re-read
                 // pattern as the other actions.
-                correspond_write_log(rm.GetString("10120") + ", " + rm.GetString("10079"));
-                if (collectdata4())
-                {
-                    DialogResult dlgRet = CommonCommand.QuestionMessage(rm.GetString("10121"), "", MessageBoxDefaultButton.Button2);
-                    if (dlgRet == DialogResult.Yes)
-                    {
-                        correspond_write_log(rm.GetString("10121") + ", " + rm.GetString("10079"));
-                        collectdata5();
-                    }
-                    else
-                    {
-                        correspond_write_log(rm.GetString("10121") + ", " + rm.GetString("10080"));
-                    }
-                }
-            }
-            else
-            {
-                correspond_write_log(rm.GetString("10120") + ", " + rm.GetString("10080"));
+                offerReread();
             }
         }
 
@@ -820,6 +692,59 @@
         {
             LogOut log = LogOut.GetInstance();
             log.write_log(Title, str);
+        }
+
+        /// <summary>
+        /// Asks the Yes/No question stored under promptKey, with the second button as default, and
+        /// logs the prompt text together with the answer. Returns true only for an explicit Yes.
+        /// </summary>
+        private bool askAndLog(string promptKey)
+        {
+            string prompt = rm.GetString(promptKey);
+            DialogResult dlgRet = CommonCommand.QuestionMessage(prompt, "", MessageBoxDefaultButton.Button2);
+            bool yes = (dlgRet == DialogResult.Yes);
+
+            // "10079" is the suffix logged for Yes, "10080" the one for any other answer.
+            correspond_write_log(prompt + ", " + rm.GetString(yes ? "10079" : "10080"));
+
+            return yes;
+        }
+
+        /// <summary>
+        /// Last step of every successful correction: offers to read output and input again, and
+        /// does so through collectdata5 on Yes.
+        /// </summary>
+        private void offerReread()
+        {
+            if (askAndLog("10121"))
+            {
+                collectdata5();
+            }
+        }
+
+        /// <summary>
+        /// Third progress step of the input-point and LRV corrections, run once the correction
+        /// command has succeeded. For sw_ver 182 to 191 it reads the value for the history file
+        /// into hist, and writeFlg tells whether that read succeeded. Returns false only when the
+        /// read was needed and failed.
+        /// </summary>
+        private bool readCorrected(out float hist, out bool writeFlg)
+        {
+            DSTJDatabase db = (DSTJDatabase)comStack_.db;
+            hist = 0;
+            writeFlg = false;
+
+            if (db.sw_ver >= 182 && db.sw_ver <= 191)
+            {
+                ulong commStatus;
+                writeFlg = comStack_.read_errat0_data(true, 1, out commStatus, out hist);
+                return writeFlg;
+            }
+
+            // Advances the bar in place of the read above, so the three-step progress still
+            // completes.
+            comStack_.setProgressValue();
+            return true;
         }
 
         private bool checkBack()
